Two tests that check that a press does nothing are too weak. The greyed tutorial switch is checked only for "reactiveTuto", not the tutorial flags it resets after a first play. The lottery check is the same. Neither looks for logged exceptions.

TutorialsStayGreyedBeforeTheFirstPlay opens the options bar, presses the third option button and then asserts only that "reactiveTuto" has no key. OptionsSwitchSoundTiltAndTutorials shows that the same switch, once the game has been played, also writes 0 to "firstTimeGlider" and "tutorialShop". So the greyed path could still write one of those flags and this test would stay green. LotteryOnceAnsweredOpensNothing has the same gap. It presses btLoterie with "loterieDone" at 2 and only checks that no "popup" object exists. Neither test calls NoException, which most of the other tests end with. A click handler that throws on the early-return path would log an exception and still open nothing, so both tests would pass.

I want to tighten the existing assertions rather than add new tests. The scenarios are already right; they just check too little of the outcome. For the tutorial switch, the natural addition is to assert that none of the three keys the played path touches exists, using HasKey as the current line does. GetInt without a default would not tell an unset key from one written as 0. I could also check the button's texture. But this test does not show which texture the switch has before the first play, so I leave it alone.

For the lottery, the value the test sets is 2, and an ignored press should leave it as it is. Today, a handler that rewrote "loterieDone" to 1 would pass this test. Under the stronger test, GetInt("loterieDone") must still be 2 afterwards. Then NoException checks Debug.messages for anything containing "Exception".

Here is an example. Suppose the greyed switch wrongly writes "firstTimeGlider" = 0 but skips "reactiveTuto". The current test passes, but the stronger one fails on the HasKey("firstTimeGlider") assertion. Now suppose the lottery handler throws a null reference after deciding not to open the popup. The "popup" lookup is still null and the test passes today. With NoException the logged exception fails it. No other test or helper needs to change, and every check that is there today stays.

@@ -182,8 +182,12 @@
 		Press(s.btOption);
 		Loop.RunSeconds(1f);
 		Press(s.listBtOption[2]);
-		// Before the first play the tutorial switch writes nothing.
+		// Before the first play the tutorial switch writes nothing: neither its own value nor the
+		// tutorial flags it resets once the game has been played.
 		Assert.False(PlayerPrefs.HasKey("reactiveTuto"));
+		Assert.False(PlayerPrefs.HasKey("firstTimeGlider"));
+		Assert.False(PlayerPrefs.HasKey("tutorialShop"));
+		NoException();
 	}
 
 	[Fact]
@@ -248,6 +252,9 @@
 		intro s = OpenIntro();
 		Press(s.btLoterie);
 		Assert.Null(GameObject.Find("popup"));
+		// The ignored press leaves the saved answer as it was and fails nowhere.
+		Assert.Equal(2, PlayerPrefs.GetInt("loterieDone"));
+		NoException();
 	}
 
 	[Fact]
